When a page is drawn line by line, the wrong source pixels end up on screen. At full size the first column appears twice, everything after it sits one pixel too far right, and the last column is never shown. When a very large page is enlarged, the position arithmetic also runs out of range, so lower rows, or every row, fail to draw. Each target row and column should show its proportional source pixel at any size, for 8, 24 and 32 bit images alike, because missing edges and blank areas make scans unreliable.

The line renderer exists in three variants, for 8, 24 and 32 bits per pixel, and each one answers the same two questions for every target row. Which source row should be locked, and which source column feeds each target column? The row answer is y * bmp.Height / height. The column answer is i * (bmp.Width - 1) / width, multiplied by the pixel size where a pixel takes more than one byte. Both answers have a flaw, and it is repeated in all three methods.

The column flaw is the minus one. The index i already stops at width - 1, so scaling by the full source width can never step past the end of the row. Reducing the width first squeezes the whole range and shifts the samples to the left. The row formula does not do this, so the two axes follow different rules for the same picture.

A source 1000 pixels wide drawn 1000 pixels wide makes the effect plain. Column 0 reads 0, column 1 reads 999 / 1000, which is 0 again, column 2 reads 1, and column 999 reads 998. The first source column is doubled, the rest lands one pixel to the right, and source column 999 is lost. With the full width in the product, every target column reads the source column of the same number.

Reductions are affected too, only less visibly. For 4000 source columns into 500 target columns, the present formula reads 0, 7, 15 and ends at 3991. The proportional rule reads 0, 8, 16 and ends at 3992, an even step of 8. A very small enlargement shows the error at its worst: two source columns stretched to four give 0, 0, 0, 0 today, so the second column never appears, while the proportional rule gives 0, 0, 1, 1.

The second flaw is range. Both products are computed in int before the division. With 40000 source rows and 60000 target rows, row 53687 gives 2147480000, which still fits, but row 53688 gives 2147520000, which is above the int maximum of 2147483647. In ordinary unchecked arithmetic the product turns negative, and so does the row passed to LockBits. That call sits inside a try, so the failure is probably swallowed and the remaining rows simply stay blank.

The column product is worse, because it is evaluated within every row. With a source 40000 wide and a target 60000 wide, i = 53689 multiplied by 39999 gives 2147506311. The wrapped value divides down to a negative index into buf, and the read throws before the row is ever drawn. Since every row meets the same column, an image of that width would not draw a single line. These methods are meant for huge images, so large products are part of their normal work rather than an oddity.

I want one place that defines the mapping, so MapToSource takes a position, the source length and the target length, and computes the product as a long before dividing. For a position below the target length the quotient is always below the source length, so the cast back to int is safe. Row 53688 in the example then yields 35792, and column 53689 yields 35792 as well, both well inside 40000.

Casting to long in six separate expressions would also cure the overflow, but it would leave the rule spelled out three times per axis, which is how the row and column formulas could drift apart in the first place. Clamping the index is no answer either: it would hide the negative values by repeating an edge pixel and would do nothing about the shift at full size. Sampling at pixel centres is a legitimate alternative for reductions, but it would alter which rows are chosen today, and the row rule is sound apart from its range.

The column positions do not depend on y, so I compute them once per draw instead of once per pixel. CreateColumnOffsets fills an int array with the byte offset for each target column, using 1, 3 or 4 bytes per pixel. This keeps the 64 bit division out of the inner loop, where it would otherwise run for width times height pixels. The price is four bytes per target column, or 240000 bytes for a target 60000 wide, which is about the size of the 32 bit target row buffer.

Multiplying by the pixel size after the division matters, because an offset must land on the first byte of a pixel. The present code has that order and the table keeps it. The highest possible offset is now the last source pixel, so the final byte read is at most bmp.Width * 3 - 1 for 24 bits and bmp.Width * 4 - 1 for 32 bits, and both lie within the row buffers. A source one pixel wide still maps every target column to offset 0.

The page layouts call DrawImage with a bitmap and a rectangle, and nothing about that call changes. What they may notice is that pages drawn through these methods have slightly different columns, and that big enlargements fill completely. The comments beside the column sampling describe the old formula and its example of 0, 7, 15, so they have to follow the new rule, while the row comment remains correct as it stands.

A test should pin the first and last columns at equal source and target width, once for each of the three pixel formats, using distinct colours at both edges. It should also check an enlargement whose products exceed the int range, looking at the bottom row and the rightmost column. The mapping is private, so such tests have to go through DrawImage with a bitmap that takes the line path, which probably means a large one. For the enlargement, the target surface can be small if the rectangle is shifted so that only the far corner falls on it.

@@ -307,6 +307,42 @@
 
 
 		/// <summary>
+		/// 描画先の位置に対応する元画像の位置を返す
+		/// </summary>
+		/// <param name="position">描画先の行または列の位置</param>
+		/// <param name="sourceLength">元画像の高さまたは幅</param>
+		/// <param name="targetLength">描画先の高さまたは幅</param>
+		/// <returns></returns>
+		private static int MapToSource(int position, int sourceLength, int targetLength)
+		{
+			// The product is taken as a long because a large page drawn enlarged exceeds the int
+			// range. Example: row 53688 of 60000 target rows over 40000 source rows gives
+			// 2147520000 before the division and source row 35792 after it. For a position below
+			// targetLength the result is always below sourceLength.
+			return (int)((long)position * sourceLength / targetLength);
+		}
+
+		/// <summary>
+		/// 描画先の各列に対応する元画像の1ライン内のバイト位置を求める
+		/// </summary>
+		/// <param name="sourceWidth">元画像の幅</param>
+		/// <param name="targetWidth">描画先の幅</param>
+		/// <param name="bytesPerPixel">1画素のバイト数</param>
+		/// <returns></returns>
+		private static int[] CreateColumnOffsets(int sourceWidth, int targetWidth, int bytesPerPixel)
+		{
+			// The columns are the same for every row, so they are worked out once per draw. The
+			// multiply comes after the division, which keeps each offset on a pixel boundary.
+			int[] offsets = new int[targetWidth];
+			for (int i = 0; i < targetWidth; i++)
+			{
+				offsets[i] = MapToSource(i, sourceWidth, targetWidth) * bytesPerPixel;
+			}
+			return offsets;
+		}
+
+
+		/// <summary>
 		/// 8ビットインデックスカラー画像の巨大な画像を縮小して描画する
 		/// </summary>
 		/// <param name="g">グラフィクス</param>
@@ -324,6 +360,9 @@
 			byte[] buf = new byte[bmp.Width + 4];
 			byte[] dstBuf = new byte[width + 4];
 
+			//描画先の各列が参照する元画像の位置
+			int[] srcOffsets = CreateColumnOffsets(bmp.Width, width, 1);
+
 			ColorPalette cp = bmp.Palette;
 			// The buffer gets the source palette so that copied index bytes map to the same
 			// colours.
@@ -340,17 +379,17 @@
 				try
 				{
 					//1ライン分読み込む
-					src = bmp.LockBits(new Rectangle(0, y * bmp.Height / height, bmp.Width, 1), ImageLockMode.ReadOnly, bmp.PixelFormat);
+					src = bmp.LockBits(new Rectangle(0, MapToSource(y, bmp.Height, height), bmp.Width, 1), ImageLockMode.ReadOnly, bmp.PixelFormat);
 					// The whole locked row, padding included, is copied into buf before sampling.
 					System.Runtime.InteropServices.Marshal.Copy(src.Scan0, buf, 0, src.Stride);
 
 					int i;
 					for (i = 0; i < width; i++)
 					{
-						// Target column i reads source column i * (Width - 1) / width, so column 0
-						// maps to 0. Example: Width 4000 into 500 target columns reads columns 0,
-						// 7, 15 and so on.
-						int srcX = i * (bmp.Width - 1) / width;
+						// Target column i reads source column i * Width / width, the same rule as
+						// for rows. Example: Width 4000 into 500 target columns reads columns 0,
+						// 8, 16 and so on.
+						int srcX = srcOffsets[i];
 						dstBuf[i] = buf[srcX];
 					}
 
@@ -402,6 +441,9 @@
 			byte[] buf = new byte[bmp.Width * 4 + 4];
 			byte[] dstBuf = new byte[width * 4 + 4];
 
+			//描画先の各列が参照する元画像の位置
+			int[] srcOffsets = CreateColumnOffsets(bmp.Width, width, 4);
+
 			//Y軸方向の描画処理
 			for (int y = 0; y < height; y++)
 			{
@@ -410,16 +452,15 @@
 				try
 				{
 					//1ライン分読み込む
-					src = bmp.LockBits(new Rectangle(0, y * bmp.Height / height, bmp.Width, 1), ImageLockMode.ReadOnly, bmp.PixelFormat);
+					src = bmp.LockBits(new Rectangle(0, MapToSource(y, bmp.Height, height), bmp.Width, 1), ImageLockMode.ReadOnly, bmp.PixelFormat);
 					System.Runtime.InteropServices.Marshal.Copy(src.Scan0, buf, 0, src.Stride);
 
 					int i;
 					for (i = 0; i < width; i++)
 					{
-						// Integer division happens before the multiply by 4, so the offset always
-						// lands on a pixel boundary. All four channels, alpha included, are
-						// copied.
-						int srcX = i * (bmp.Width - 1) / width * 4;
+						// The offset already counts 4 bytes per pixel and lands on a pixel
+						// boundary. All four channels, alpha included, are copied.
+						int srcX = srcOffsets[i];
 						dstBuf[i * 4] = buf[srcX];
 						dstBuf[i * 4 + 1] = buf[srcX + 1];
 						dstBuf[i * 4 + 2] = buf[srcX + 2];
@@ -467,6 +508,9 @@
 			byte[] buf = new byte[bmp.Width * 3 + 4];
 			byte[] dstBuf = new byte[width * 3 + 4];
 
+			//描画先の各列が参照する元画像の位置
+			int[] srcOffsets = CreateColumnOffsets(bmp.Width, width, 3);
+
 			//Y軸方向の描画処理
 			for (int y = 0; y < height; y++)
 			{
@@ -477,7 +521,7 @@
 				try
 				{
 					//1ライン分読み込む
-					src = bmp.LockBits(new Rectangle(0, y * bmp.Height / height, bmp.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+					src = bmp.LockBits(new Rectangle(0, MapToSource(y, bmp.Height, height), bmp.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 					System.Runtime.InteropServices.Marshal.Copy(src.Scan0, buf, 0, src.Stride);
 
 					int i;
@@ -485,7 +529,7 @@
 					{
 						// Same column sampling as the other formats, scaled to 3-byte pixel
 						// offsets.
-						int srcX = i * (bmp.Width - 1) / width * 3;
+						int srcX = srcOffsets[i];
 						dstBuf[i * 3] = buf[srcX];
 						dstBuf[i * 3 + 1] = buf[srcX + 1];
 						dstBuf[i * 3 + 2] = buf[srcX + 2];
